In the list of shared projects, a project whose sharer sends a blank name shows up with no text, even when its server record or description would identify it. If all of those are missing, the user also sees an empty entry, although the project still has identifiers.

A shared project should always be listed under the best text available, with blank values treated as missing and its identifiers as a last resort. Its name should never be null. The project should also offer its sharer's name as one ready-to-show text that copes with a missing first or last name.

The weakness is in how `Name` picks its text. It takes the value of the subject's "Name" parameter, then `ServerProject?.NAME`, then `subject.Description`, all chained with `??`. That operator only moves on when the left side is null. An empty string or a run of spaces counts as a perfectly good answer, so the chain stops there and the better candidates behind it are never looked at.

Take a subject whose "Name" parameter holds an empty string, whose description is "Power board rev B", and whose server record has not been loaded. Today `Name` gives the empty string. With blanks skipped it gives "Power board rev B". If the description is blank as well and the "ProjectId" parameter is "7F3A", today's result is still empty, while the new one is "7F3A". That is not a pretty label, but the user can tell the entry apart and select it knowingly.

The obvious smaller fix is to wrap each operand in its own blank test and leave the chain otherwise as it is. With five candidates that becomes a nest of conditionals in which the order of preference is hard to read. I prefer to pass the candidates in order to a small helper, `FirstFilledIn`, which returns the first one holding more than white space. The existing order of parameter, server name and description stays, so any project with a filled-in name keeps exactly the text it has now. `ProjectHRID` and then the project id come after them, since an identifier should win only when nothing readable exists.

If every candidate is blank, `Name` ends in an empty string. Today that case can yield either null or a blank, depending on which operand the chain stops at. A single non-null result is easier on whatever binds to it or sorts by it. The helper does not trim what it returns, so a name sent with surrounding spaces comes through as it does now; changing texts that already work is not part of this.

The project id needs more care. `GetProjectID` reads the subject's parameters with the same lookup that `Name` uses, so it makes sense to share that lookup through `GetParameterValue` and give the two parameter names constants. The blank test must not move into that lookup, though. The factory that builds these view models reads the tenant, subject and project ids from them, probably to ask the tenant for the record and repository, and turning a blank id into null there could send it down another path. So `GetParameterValue` returns the raw value, and only the display side decides what counts as missing.

The sharer has the same kind of gap. The class carries `CreatedByFirstName` and `CreatedByLastName` as two separate properties, and nothing beside them puts the two together. A view that simply joins them gets a stray space when one is absent. I add `SharedByName`, which keeps the filled-in parts, trims them and joins them with one space: "Ann" and "Lee" give "Ann Lee", while null and "Lee" give "Lee". With neither, the result is empty. The two existing properties stay settable as they are, because the factory fills them from the subject, and the new one is computed on each read, so it follows whatever they hold.

`Name` also stays computed on each read, so it can improve once `ServerProject` is assigned: an entry first listed under its description takes the server name afterwards, as it already does when the parameter is absent. Whether the view hears about that depends on the base class and is a separate matter that still has to be checked. Entries that used to be blank may also move within a list sorted by name, which is a natural consequence of giving them a text.

Tests should pin down the order of preference with a null, an empty and a white-space "Name" parameter, and that a filled-in one still wins untouched. They should cover the fall to the HRID and then to the project id, the empty string when nothing is available, and a subject whose `Parameters` is null. One test should hold `GetProjectID` to returning a blank value as sent, and a few more should cover `SharedByName` with both parts, either one and none.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SharedProjectViewModel : ManagedEntityViewModel, IManagedProject
     {
+        private const string ProjectIdParameter = "ProjectId";
+
+        private const string NameParameter = "Name";
+
         private readonly DTOSubject subject;
 
         public SharedProjectViewModel(DTOSubject subject)
@@ -27,9 +31,21 @@
         public string GetSubjectId() => subject.Id;
 
         /// <summary>The project's GUID in its tenant (the subject's ProjectId parameter).</summary>
-        public string GetProjectID() => subject.Parameters?.FirstOrDefault(p => p.Name == "ProjectId")?.Value;
+        public string GetProjectID() => GetParameterValue(ProjectIdParameter);
 
-        public override string Name => subject.Parameters?.FirstOrDefault(p => p.Name == "Name")?.Value ?? ServerProject?.NAME ?? subject.Description;
+        /// <summary>
+        /// The text the project is listed under: the first that is filled in of the sharer's name for
+        /// it, the name in its server record, the subject's description, its HRID and its GUID.
+        /// Empty, never null, if there is none.
+        /// </summary>
+        public override string Name =>
+            FirstFilledIn(
+                GetParameterValue(NameParameter),
+                ServerProject?.NAME,
+                subject.Description,
+                ProjectHRID,
+                GetProjectID())
+            ?? string.Empty;
 
         public string ProjectType { get; set; }
 
@@ -40,6 +56,14 @@
         public string CreatedByFirstName { get; set; }
 
         public string CreatedByLastName { get; set; }
+
+        /// <summary>
+        /// Who shares the project, as one text: the first and last name, or the one of them that is
+        /// filled in. Empty if neither is.
+        /// </summary>
+        public string SharedByName => string.Join(" ", new[] { CreatedByFirstName, CreatedByLastName }
+            .Where(IsFilledIn)
+            .Select(part => part.Trim()));
 
         public DateTime OriginalTimestamp { get; set; }
 
@@ -66,5 +90,18 @@
         public string RepositoryPath => ServerProject?.RepositoryPath;
 
         public bool IsSharedWithMe => true;
+
+        /// <summary>
+        /// The value of the subject's parameter of that name as the sharer sent it, blank or not.
+        /// Null if the subject has no such parameter.
+        /// </summary>
+        private string GetParameterValue(string parameterName) =>
+            subject.Parameters?.FirstOrDefault(p => p.Name == parameterName)?.Value;
+
+        /// <summary>The first candidate that holds more than white space, untrimmed, or null.</summary>
+        private static string FirstFilledIn(params string[] candidates) =>
+            candidates.FirstOrDefault(IsFilledIn);
+
+        private static bool IsFilledIn(string text) => !string.IsNullOrWhiteSpace(text);
     }
 }
